Before it checks the value, the area import first turns the raw cell into something it can test. An empty cell becomes 0 and a numeric string is parsed. This step is mixed into the import method through nested ifs and a local that is reassigned along the way. That makes the method harder to follow. The conversion should be a separate, clearly named step, and the import behaviour should stay exactly the same.

DoImportData starts by copying uValue into uOrgVal. If the copy is NIL, it sets it to 0. If it is a string, a second nested if asks IsStringNumeric, and when that answer is yes it overwrites uOrgVal with double.Parse of the same string. Only after this does the method do its real work: the IsNumeric check, the sign check and the compare-and-write through IVarGet and IVarPut. The conversion takes up the top third of the method. It reads through three conditionals, casts (string)uOrgVal twice and mutates the local on the way. So a reader has to trace every branch to learn what value reaches the numeric check. The comments about which strings survive sit in the middle of that branching.

I want to move the conversion into a private helper that takes the raw cell and returns the value to test. The import method then opens with one assignment from that helper, and the rest of it stays as it is. I also considered flattening the whole method into early returns. That would touch the sign check and the write path, and it would tempt me to move the IVarGet call after the sign check. That would change behaviour when the property lookup fails for a negative value. Extracting only the conversion keeps every later line, and the order of the calls, unchanged.

Inside the helper, early returns replace the reassignment. NIL returns 0. A string that passes IsStringNumeric returns double.Parse of it. Everything else comes back unchanged. The two nested ifs become one condition joined with &&. Short-circuiting keeps IsStringNumeric called only for strings, as it is today. The note that a failing string stays a string and is rejected later moves into the helper's summary. Its wording changes to say that the numeric check in DoImportData does the rejecting, so the comment stays true where it now lives. The helper is private, so the builder that constructs this attribute for programmed area, actual area, treatment height and circumference is unaffected.

Take a few inputs. A NIL cell gives 0 under the present lines and under the new ones. It passes IsNumeric and the sign check, and it is written only if the stored value differs. The string "12.5" is parsed to 12.5 both ways and flows on as before. A string such as "abc" fails IsStringNumeric, comes back as "abc", fails IsNumeric, and produces the LANG_ISNOTNUMERIC error with "abc" appended, then false. A numeric -3 passes through the helper untouched and is rejected by the sign check with LANG_FIELD_MUST_BE_POSITIVE, as today.

A test should pin these cases through DoImportData: NIL, a numeric string, a non-numeric string, a negative number, and a value equal to the stored one. The last must return true without setting CurrentRowAffected. Nothing else in the file needs to change.

@@ -27,27 +27,32 @@
         }
 
         /// <summary>
+        /// Turns a raw cell into the value to check: an empty cell becomes 0 and a string that
+        /// passes IsStringNumeric is parsed with double.Parse. Anything else, including a string
+        /// that fails IsStringNumeric, is returned unchanged and rejected by the numeric check
+        /// in DoImportData.
+        /// </summary>
+        private __Usual NormalizeCellValue(__Usual uValue)
+        {
+            if (uValue == __Usual._NIL)
+            {
+                return 0; //leer
+            }
+            if (RT.Functions.IsString(uValue) && IsStringNumeric((string)uValue))
+            {
+                return double.Parse((string)uValue);
+            }
+            return uValue;
+        }
+
+        /// <summary>
         /// Example: a numeric cell of 12.5 with the property at 10 passes the sign check, is
         /// written and flags the row. A cell equal to the stored value returns true without
         /// writing. The unit arguments are not read.
         /// </summary>
         protected override bool DoImportData(DBItem oItem, __Usual uValue, string cUType = null, string cUName = null, string cUPrefix = null)
         {
-            __Usual uOrgVal = uValue;
-            if (uOrgVal == __Usual._NIL)
-            {
-                uOrgVal = 0; //leer
-            }
-            if (RT.Functions.IsString(uOrgVal))
-            {//wenn es sich um eine Zeichenfolge handelt
-             //überprüfen, ob sie sich in einen Float-Wert umwandeln lässt
-                if (IsStringNumeric((string)uOrgVal))
-                {//Ja
-                    // Parsed with double.Parse; a string that fails IsStringNumeric stays a string
-                    // and is rejected below.
-                    uOrgVal = double.Parse((string)uOrgVal);
-                }
-            }
+            __Usual uOrgVal = NormalizeCellValue(uValue);
 
             if (RT.Functions.IsNumeric(uOrgVal))
             {
